A voting gate can be configured with a vote count that its inputs can never reach, for example five votes with only three inputs, and nothing on the gate reports it. The display name just prints both numbers as if the gate were fine, and callers have to repeat the comparison themselves, including the rule that a vote count of zero means unset. The gate should be able to say whether its vote count is missing, its inputs are missing, the count does not fit the inputs, or everything fits. Display names and saved data must stay as they are.

The display name is the only spot in these lines where the vote count and the inputs meet, and it checks each one separately. If VotingNumber is 0 it uses the vote placeholder, and if Inputs is empty it uses the input placeholder; otherwise both numbers go into the localized template. The two values are never compared with each other, so a gate whose vote can never succeed looks exactly like a properly configured one.

Take VotingNumber 5 with three inputs. At present the template receives "5" and "3", and no member here tells a caller that five votes out of three inputs is impossible. With the new lines the template still receives "5" and "3", but VotingState returns VotingNumberOutOfRange. With VotingNumber 2 and three inputs the template gets "2" and "3" as before, and VotingState returns Complete.

I want one answer with four outcomes, not a boolean. A boolean would mix a gate somebody is still setting up, with no vote count or no inputs yet, with a gate that is fully set up but wrong. An editor would probably treat those differently: a hint for the first, a warning for the second. The display name already tells the two kinds of absence apart through its two placeholders, so a small enum with a value for each, one for a count that does not fit and one for a sound gate, follows a distinction the gate already makes.

Rejecting a bad value in the VotingNumber setter looks tempting but is the wrong place. The setter only writes to the property store, and a gate is probably given its vote count before its inputs are connected, both while loading and while being edited. A check there would refuse perfectly good gates depending on the order in which things are filled in. Changing the display name to flag the mismatch is also out, because that text is visible to users and would need new localized wording. A property that is worked out on reading leaves both alone and simply reflects whatever the gate holds at that moment.

The rule that zero means unset, and the way inputs are counted, should exist only once. I put them into two private members, HasVotingNumber and InputCount, and let the display name use them as well. That way the name and the state cannot drift apart on what counts as absent. For the name this is purely a rewording: an InputCount of 0 is the same condition as Inputs having no elements, and the number printed is still the result of Count, so every combination yields the same text.

Some cases need a decided order. When both the vote count and the inputs are missing, the state reports the vote count first, and the comment on the property says so. A negative vote count is not zero, so it counts as set, just as the name treats it today by printing it; with inputs present it is out of range, and without inputs the gate reports the missing inputs first. A count equal to the number of inputs is valid, since all of them voting together reaches it, so the comparison has to be strictly greater.

Saved data must not change. The header comment says the gate is serialized through its persistence definition and through protobuf-net. The new property has no setter, carries no ProtoMember attribute and gets no entry in the persistence definition, so it should stay out of both. The inversion flag plays no part either: it concerns the result of the vote, not whether the vote can be reached. The header comment gains a sentence about the new state so that it still describes everything the gate offers.

A test should pin the boundaries with three inputs: 0 gives VotingNumberMissing, 1 and 3 give Complete, 4 and -1 give VotingNumberOutOfRange. With no inputs, 2 gives InputsMissing and 0 still gives VotingNumberMissing. It should also change the inputs after a first read and check that the state follows, and compare the display name for a zero count and for an empty gate with the placeholder texts, because those conditions now go through the shared members.

@@ -2,7 +2,8 @@
  * Defines a voting gate with a vote count and an inversion flag, both kept in the base gate's
  * GetValue/SetValue property store. The gate is serialized through its persistence definition and
  * also through protobuf-net. Its display name fills a localized template with the vote count and
- * the number of inputs, and uses placeholders where either one is absent.
+ * the number of inputs, and uses placeholders where either one is absent. The gate also reports
+ * whether its vote count fits its inputs; that state is derived and never serialized.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Localization.Packages;
@@ -12,6 +13,17 @@
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.LogicalFunctions.Gates
 {
+    /// <summary>
+    /// Describes how the vote count of a voting gate relates to its inputs.
+    /// </summary>
+    public enum LogicalFunctionVotingState
+    {
+        VotingNumberMissing,
+        InputsMissing,
+        VotingNumberOutOfRange,
+        Complete
+    }
+
     [ProtoContract(AsReferenceDefault = true)]
     public class LogicalFunctionXooYGate : LogicalFunctionGate, IInvertibleLogicalFunctionGate, ILogicalFunctionOperationGate
     {
@@ -49,16 +61,41 @@
         }
 
         /// <summary>
+        /// Tells whether the vote count can be reached with the current inputs. The value is worked
+        /// out on every read. A missing vote count is reported before missing inputs.
+        /// </summary>
+        public LogicalFunctionVotingState VotingState
+        {
+            get
+            {
+                if (!HasVotingNumber)
+                    return LogicalFunctionVotingState.VotingNumberMissing;
+
+                var inputCount = InputCount;
+                if (inputCount == 0)
+                    return LogicalFunctionVotingState.InputsMissing;
+
+                return VotingNumber < 0 || VotingNumber > inputCount
+                    ? LogicalFunctionVotingState.VotingNumberOutOfRange
+                    : LogicalFunctionVotingState.Complete;
+            }
+        }
+
+        private bool HasVotingNumber => VotingNumber != 0;
+
+        private int InputCount => Inputs.Count();
+
+        /// <summary>
         /// A vote count of zero counts as unset and shows the vote placeholder. For example,
         /// VotingNumber 2 with three inputs passes "2" and "3" to the template.
         /// </summary>
         public override string DisplayName => string.Format(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.XooYGateName,
-                                                            VotingNumber == 0
+                                                            !HasVotingNumber
                                                                 ? ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.VotingNumberReplacement
                                                                 : VotingNumber.ToString(),
-                                                            !Inputs.Any()
+                                                            InputCount == 0
                                                                 ? ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.InputNumberReplacement
-                                                                : Inputs.Count().ToString());
+                                                                : InputCount.ToString());
 
         public override string ShapeName => LogicalFunctionConstants.SHAPE_VOTE_NAME;
 
